Music ducking is audibly crude. The volume snaps down to the ducked level, and it does so only at the next 0.1-second poll rather than when the duck is requested. The ramp back up also moves in 0.1-second steps. A repeated duck during the ramp snaps the volume down again.

With more than one ducker in a scene, the first one to finish ends the duck for all of them, so the others can be left slightly below their own volume. A ducker that wakes up also cancels a duck that is already running.

Ducking should start straight away and fade down smoothly over a short, inspector-adjustable time, including when one duck interrupts another. The ramp up should be smooth. Every ducker should run the whole duck and end at its own original volume. `DuckMusicForTime` must keep working as it does today.

Today the ducker runs a coroutine loop. `CoStart` yields on `CoUpdate` forever, and `CoUpdate` waits `DELAY_BETWEEN_DUCKING_FRAMES` (0.1f) before calling `AudioDucking`. All the timing lives in three statics: `duckingMode`, `timeToStartUnducking` and `timeToFinishUnducking`. `DuckMusicForTime` sets the mode to `SetToDuck`. The next poll jumps `audio.volume` to `initialDuckVolume` and switches to `Ducked`. Later polls then either interpolate across the second half of the duck or restore `originalMusicVolume`.

This design has three audible costs.

First, the duck starts up to 0.1 seconds late. When it does start, the volume drops in a single step.

Second, the ramp is quantised to the poll interval. Take an original volume of 0.6 and a multiplier of 0.5. The duck range is 0.3, and a two-second duck has a one-second ramp, so each poll raises the volume by about 0.03. That is roughly ten steps. The slower the ramp, the more the staircase shows.

Third, a call made during the ramp sets `SetToDuck` again. At, say, 11.5 seconds into the example below, the volume is 0.45, and it falls straight to 0.3 on the next poll.

There is also a structural problem with the shared state. The comment on `duckingMode` says one call affects every ducker present, but the mode is also the only record of whether a duck is running. The first ducker whose poll passes `timeToFinishUnducking` restores its own volume and sets the shared mode to `NotDucking`. Every other ducker then stops on its next poll. Their last value came from the ramp branch, where `percentageIn` is below 1, so they stay slightly short of their original volume. Separately, `Awake` writes `NotDucking` into that shared field, so any ducker that wakes up cancels a duck in progress everywhere.

One fix would be to shrink `DELAY_BETWEEN_DUCKING_FRAMES`. That only makes the steps smaller. It still leaves the start delay, the snap down and the shared-mode problem. So I will drop the coroutines and evaluate the duck in `Update`, every frame, straight from `Time.time`. Because the volume becomes a pure function of the current time and the duck's timestamps, it follows the frame rate with no staircase. The request also takes effect on the very next frame.

For the attack, I add a public `duckAttackTime`, defaulting to 0.1f, next to `duckedVolumeMultiplier`. The default keeps the timing close to the old worst-case delay, but it is now a smooth fade instead of a wait followed by a jump. `DuckMusicForTime` gains a `timeDuckStarted` timestamp alongside the two existing ones.

I replace the shared enum with a static `duckRequestCount` that each call increments. Each ducker keeps its own `lastSeenDuckRequest`, `isDucked` flag and `attackStartVolume`. When a ducker's `Update` sees a count it has not seen, it does three things: it records that count, captures its current `audio.volume` as the fade's starting point, and marks itself ducked. Every ducker therefore notices every request independently. Each one finishes by setting its own `originalMusicVolume` and clearing only its own flag. Nothing any ducker does can stop the others.

With no shared mode left, the reset line in `Awake` goes away, so a waking ducker no longer cancels a running duck. A ducker that appears mid-duck joins in. A ducker that appears after one finished sees the old count and immediately lands in the finished branch, which just sets the volume it already has.

Inside `AudioDucking` the order of checks stays the same for the old phases. Finished comes first, then the ramp with the same `percentageIn` formula, then a new hold-and-attack branch. The attack ends at `timeDuckStarted + duckAttackTime`, clamped with `Mathf.Min` so it never runs past `timeToStartUnducking`. An attack longer than half the duck therefore stops where the ramp begins.

Inside the attack window, the volume is `Mathf.Lerp(attackStartVolume, initialDuckVolume, ...)`. After the window, it holds `initialDuckVolume`.

Division by zero needs checking in both branches. If `duckAttackTime` is zero or negative, the attack end is at or before `timeDuckStarted`, and the current time is never earlier than that, so the branch sets the ducked volume directly. The ramp's denominator is positive because that branch only runs at or after the first unduck time and strictly before the second.

A zero-length duck changes behaviour slightly. The old code dipped for one poll. Now the first frame already sees the finish time reached and restores the volume, which is the more sensible reading of "duck for zero seconds".

Here is a worked example. The original volume is 0.6 and the multiplier is 0.5, so the duck volume is 0.3. The duck is called at time 10 with length 2.

Under the old code, the volume stays at 0.6 until the next poll, which could be as late as 10.1, then drops to 0.3. It holds until 11, then climbs in steps of about 0.03 per poll until a poll at or after 12 sets 0.6.

Under the new code, the volume is 0.45 at 10.05 and 0.3 from 10.1. It holds until 11, is exactly 0.45 at 11.5, and is 0.6 from the first frame at or after 12.

If a second two-second duck arrives at 11.5, the old code snaps the volume from 0.45 to 0.3 at the next poll. The new code fades from 0.45 to 0.3 over 0.1 seconds, holds until 12.5, and ramps up to 0.6 by 13.5.

Callers are unaffected. MasterAudio still calls `DuckMusicForTime` with a clip length scaled by a percentage, and the signature stays the same. The game tests still add the component with `AddComponent`. `RequireComponent` still guarantees an `AudioSource`, which `Start` and `Update` rely on.

The doc comment on `DuckMusicForTime` says ducking waits for the next poll, and the file header describes the 0.1-second polling and the drop back down. Both become false, so I rewrite them.

`System.Collections` stays imported. It is harmless, and I do not want to touch anything the change does not need.

A test should pin down several things. With a zero attack time, the volume is ducked one frame after the call. At the midpoint of the ramp, the volume equals the duck volume plus half the range. A repeated call during the ramp produces no sudden jump when the attack time is positive. With two duckers at different original volumes, each one ends at its own original volume.

@@ -1,9 +1,10 @@
 /*
  * Lowers the volume of the AudioSource on this object for a while, then raises it back linearly.
  * DuckMusicForTime sets static state, so any caller can start ducking without a reference to the
- * ducker. A coroutine loop polls that state every 0.1 seconds: it applies the ducked volume on the
- * next poll, holds it for the first half of the duck time, and ramps up over the second half. A
- * new call during ducking drops the volume back down and restarts the timing.
+ * ducker. Every ducker checks that state each frame: on a new request it fades from its current
+ * volume down to the ducked volume over duckAttackTime, holds it until half the duck time has
+ * passed, and ramps up over the second half, ending at its own original volume. A new call during
+ * ducking fades the volume back down and restarts the timing.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,33 +17,29 @@
 
     #endregion
 
-    const float DELAY_BETWEEN_DUCKING_FRAMES = 0.1f;
-
     public float duckedVolumeMultiplier = 0.5f; // (inspector)
-
-    private enum AudioDuckingMode 
-    {
-        NotDucking,
-        SetToDuck,
-        Ducked
-    }
+    public float duckAttackTime = 0.1f; // (inspector) seconds to fade down to the ducked volume
 
     /// <summary>
-    /// Static, so one call affects every ducker present.
+    /// Static, so one call affects every ducker present. Each call bumps duckRequestCount, which
+    /// every ducker compares with the last request it has seen to notice a new duck.
     /// </summary>
-    static AudioDuckingMode duckingMode = AudioDuckingMode.NotDucking;
+    static int duckRequestCount;
+    static float timeDuckStarted;
     static float timeToStartUnducking;
     static float timeToFinishUnducking;
 
     float originalMusicVolume;
     float duckRange;
     float initialDuckVolume;
+    int lastSeenDuckRequest;
+    bool isDucked;
+    float attackStartVolume;
 
     #region Unity overrides
 
     void Awake()
     {
-        duckingMode = AudioDuckingMode.NotDucking;
         useGUILayout = false;
     }
 
@@ -54,62 +51,69 @@
         // by 0.3.
         initialDuckVolume = duckedVolumeMultiplier * originalMusicVolume;
         duckRange = originalMusicVolume - initialDuckVolume;
+    }
 
-        StartCoroutine(CoStart());
+    /// <summary>
+    /// Evaluates the duck every frame, so fades follow Time.time without steps.
+    /// </summary>
+    void Update()
+    {
+        if (lastSeenDuckRequest != duckRequestCount)
+        {
+            // A new duck was requested: fade down from wherever the volume is now, which may be
+            // part way up the ramp of an earlier duck.
+            lastSeenDuckRequest = duckRequestCount;
+            attackStartVolume = audio.volume;
+            isDucked = true;
+        }
+
+        if (isDucked)
+        {
+            AudioDucking();
+        }
     }
 
     #endregion
 
-    /// <summary>
-    /// Runs CoUpdate back to back without end, one ducking step about every 0.1 seconds.
-    /// </summary>
-    IEnumerator CoStart()
-    {
-        while (true)
-        {
-            yield return StartCoroutine(CoUpdate());	
-        }
-    }
-
-    IEnumerator CoUpdate()
-    {
-        yield return new WaitForSeconds(DELAY_BETWEEN_DUCKING_FRAMES);
-        AudioDucking();
-    }
-
     void AudioDucking()
     {
-        switch (duckingMode)
+        float now = Time.time;
+        if (now >= timeToFinishUnducking)
         {
-            case AudioDuckingMode.NotDucking:
-                break;
-            case AudioDuckingMode.SetToDuck:
+            audio.volume = originalMusicVolume;
+            isDucked = false;
+        }
+        else if (now >= timeToStartUnducking)
+        {
+            // Fraction of the ramp elapsed: ducking for 2 seconds at time 10 starts the
+            // ramp at 11 and ends it at 12, so at 11.5 the volume is halfway back.
+            float percentageIn = (now - timeToStartUnducking) / (timeToFinishUnducking - timeToStartUnducking);
+            audio.volume = initialDuckVolume + (percentageIn * duckRange);
+        }
+        else
+        {
+            // Fade down over duckAttackTime, but never past the start of the ramp back up.
+            float attackEnd = Mathf.Min(timeDuckStarted + duckAttackTime, timeToStartUnducking);
+            if (now >= attackEnd)
+            {
                 audio.volume = initialDuckVolume;
-                duckingMode = AudioDuckingMode.Ducked;
-                break;
-            case AudioDuckingMode.Ducked:
-                if (Time.time >= timeToFinishUnducking)
-                {
-                    audio.volume = originalMusicVolume;
-                    duckingMode = AudioDuckingMode.NotDucking;
-                }
-                else if (Time.time >= timeToStartUnducking)
-                {
-                    // Fraction of the ramp elapsed: ducking for 2 seconds at time 10 starts the
-                    // ramp at 11 and ends it at 12, so at 11.5 the volume is halfway back.
-                    float percentageIn = (Time.time - timeToStartUnducking) / (timeToFinishUnducking - timeToStartUnducking);
-                    audio.volume = initialDuckVolume + (percentageIn * duckRange);
-                }
-                break;
+            }
+            else
+            {
+                float attackPercentage = (now - timeDuckStarted) / (attackEnd - timeDuckStarted);
+                audio.volume = Mathf.Lerp(attackStartVolume, initialDuckVolume, attackPercentage);
+            }
         }
     }
 
     /// <summary>
-    /// Ducking takes effect at the next poll, not immediately.
+    /// Ducking takes effect on every ducker's next frame. A call during a duck fades down again
+    /// from the current volume and restarts the timing.
     /// </summary>
     public static void DuckMusicForTime(float duckLength)
     {
-        duckingMode = AudioDuckingMode.SetToDuck;
+        duckRequestCount++;
+        timeDuckStarted = Time.time;
         timeToFinishUnducking = Time.time + duckLength;
         timeToStartUnducking = Time.time + (duckLength * 0.5f); 
     }
